The cluster and foam pin layer properties panel shows its users the names of its own constants. The apply button reads "Button Apply Text", then "Apply Pending" or "Apply Done". A check box is captioned "Check Box", headings read "Description Title" and "Title Title", and errors say things like "Error Missing ZIndex". Someone editing a layer cannot tell what a field is for or what went wrong.

Every displayed caption, heading, tab text and error should be plain wording for the user, with the apply button's states and the four errors still distinguishable. Control names and the font family must stay exactly as they are.

The constants here serve two very different purposes but are filled by nearly the same rule. Those ending in Name repeat their own identifier, and nearly all the rest are the identifier split at the capitals. That is harmless for a control's Name, which no user reads. It is wrong for anything assigned to Text or Title, because the role suffix or prefix that helps a developer tell constants apart ends up on screen.

The properties control shows this directly. It sets button_Apply.Text from ButtonApplyText, so the button reads "Button Apply Text". It sets contentControl_Description.Title from DescriptionTitle, so the heading reads "Description Title". With the new values those same assignments give "Apply" and "Description". The assignments are right as they stand; only the values behind them are at fault, so the values are what I correct.

The first thing to settle is which constants are displayed, because the identifiers alone mislead. ButtonApply, ButtonUndo, ClusterClickable and ClusterInspectable look like captions, yet the control assigns them to Name. I leave them as they are, spaces included, since a lookup by control name could depend on them. Draggable, ShowDescription, TextBoxZIndex and Visible are probably control names in the same way, so I leave those too. Arial is a font family and has to stay exactly "Arial".

For the label constants there is a useful pairing: LabelClickable sits beside LabelClickableName, and the same holds for the other labels. The member ending in Name is the control name, so the other one is almost certainly the caption. Dropping the word Label gives "Clickable", "Double Clickable", "Show Description" and so on. LabelErrorText and GroupBoxText pair with LabelErrorName and GroupBoxName in the same way. The first becomes "Error", a neutral text for the label, and the second becomes "Layer Properties".

The apply button needs more care than stripping a word. It has three texts: ButtonApplyText, ApplyPending and ApplyDone. Reducing them all to "Apply" would lose the feedback the control gives when it switches between the last two. I use "Apply" for the starting caption, "Apply Changes" for the pending state and "Applied" for the done state. All three differ, so a comparison against the text, if there is one anywhere, still tells them apart. "Apply Changes" is also exactly as many characters as "Apply Pending", so the button should not need more room.

The check box caption is the least obvious choice. CheckBox is the Text of checkBox_Cluster_Clickable, and its general identifier suggests it is probably shared by the other check boxes too. It therefore cannot name one particular property. Since a label constant exists for each property, "Enabled" reads sensibly next to any of them, whereas "Check Box" only describes the widget.

The errors are where the old wording costs the user most. "Error Missing ZIndex" becomes "Enter a z-index.", which says what to do, and "Error Invalid ZIndex" becomes "The z-index is not valid." I deliberately do not state a permitted range or number type, because the validation rule belongs to the control and nothing here establishes it. The two layer errors stay separate: one says there is no layer to edit, the other that there is no layer to apply the changes to. The last is longer than the text it replaces, so it is worth checking that the error label has room for it.

The tab captions lose "Tab Page" and "Text". I keep the word Cluster in "Cluster Default" and "Cluster Highlight" rather than shortening all four to two repeated words. There are separate tab control names for cluster and foam, so both sets probably appear in one panel, and identical captions would be ambiguous. The settings titles keep Cluster for the same reason, which leaves "Cluster Settings" and "Cluster Highlight Settings".

An alternative would be to trim the suffixes in the control when it assigns the texts. That would spread a workaround over many assignments, could not produce proper error sentences, and would leave the wrong strings in place for the next reader. Renaming constants to mark them as captions would also be clearer in principle, but it would break existing references for no visible gain. Keeping every identifier means the control compiles unchanged. As these are const values, it does have to be rebuilt to pick up the new texts, which an ordinary build of the project does.

Several comments describe the old rule and would become false. The file header says every text is taken from its constant's name, the opening summary cites ApplyDone and ErrorInvalidZIndex as examples of splitting, and others describe the button pair, the tab texts and the repeated word in TitleTitle. I reword them to separate control names from displayed texts, so that nobody later restores the split form for consistency. The note that the z-index and no-layer errors have distinct values remains true.

A test should pin down the distinction rather than every phrase. It would check that the three apply texts differ from one another, that the four errors differ, and that ButtonApply is still "Button Apply", ClusterClickable still "Cluster Clickable" and Arial still "Arial". Beyond that, opening the panel and reading the labels, tabs and error texts in place is the useful check, because fit and tone only show there.

@@ -1,5 +1,5 @@
 // Texts of ClusterableFoamPinLayerPropertiesControl (its .resx strings are not in the tree): each
-// is taken from the name it is asked for.
+// control name is taken from the name it is asked for, and each displayed text is worded here.
 namespace Calvobex.GoogleMap.FeatureLayers.GUI
 {
     /// <summary>
@@ -10,26 +10,27 @@
     internal static class Strings
     {
         /// <summary>
-        /// Apart from the names ending in Name, each value is its constant's name split into words
-        /// at the capitals, with ZIndex kept whole, as ApplyDone gives "Apply Done" and
-        /// ErrorInvalidZIndex gives "Error Invalid ZIndex".
+        /// Displayed texts, such as ApplyDone and ApplyPending here, hold the wording the user
+        /// reads. Apart from them and the names ending in Name, each value is its constant's name
+        /// split into words at the capitals, with ZIndex kept whole, as TextBoxZIndex gives
+        /// "Text Box ZIndex".
         /// </summary>
-        internal const string ApplyDone = "Apply Done";
-        internal const string ApplyPending = "Apply Pending";
+        internal const string ApplyDone = "Applied";
+        internal const string ApplyPending = "Apply Changes";
         /// <summary>
         /// Arial, Draggable and Visible are single words, so both naming patterns give the same
         /// value for them.
         /// </summary>
         internal const string Arial = "Arial";
         /// <summary>
-        /// Several texts come in pairs, such as ButtonApply and ButtonApplyText, whose values
-        /// differ only by the trailing word.
+        /// ButtonApply and ButtonUndo are the control names of the buttons, while ButtonApplyText
+        /// and ButtonUndoText are the captions shown on them.
         /// </summary>
         internal const string ButtonApply = "Button Apply";
-        internal const string ButtonApplyText = "Button Apply Text";
+        internal const string ButtonApplyText = "Apply";
         internal const string ButtonUndo = "Button Undo";
-        internal const string ButtonUndoText = "Button Undo Text";
-        internal const string CheckBox = "Check Box";
+        internal const string ButtonUndoText = "Undo";
+        internal const string CheckBox = "Enabled";
         /// <summary>
         /// Constants whose names end in Name hold exactly their own name with no spaces, like
         /// CheckBoxClickableName here.
@@ -39,68 +40,68 @@
         internal const string CheckBoxInspectableName = "CheckBoxInspectableName";
         internal const string ClusterClickable = "Cluster Clickable";
         internal const string ClusterHighlightSettingsName = "ClusterHighlightSettingsName";
-        internal const string ClusterHighlightSettingsTitle = "Cluster Highlight Settings Title";
+        internal const string ClusterHighlightSettingsTitle = "Cluster Highlight Settings";
         internal const string ClusterInspectable = "Cluster Inspectable";
         internal const string ClusterSettingsName = "ClusterSettingsName";
-        internal const string ClusterSettingsTitle = "Cluster Settings Title";
+        internal const string ClusterSettingsTitle = "Cluster Settings";
         internal const string ControlName = "ControlName";
         internal const string DescriptionName = "DescriptionName";
-        internal const string DescriptionTitle = "Description Title";
+        internal const string DescriptionTitle = "Description";
         internal const string Draggable = "Draggable";
         /// <summary>
         /// The two z-index errors here and the two no-layer errors below are separate constants
         /// with distinct values.
         /// </summary>
-        internal const string ErrorInvalidZIndex = "Error Invalid ZIndex";
-        internal const string ErrorMissingZIndex = "Error Missing ZIndex";
-        internal const string ErrorNoLayer = "Error No Layer";
-        internal const string ErrorNoLayerToApply = "Error No Layer To Apply";
+        internal const string ErrorInvalidZIndex = "The z-index is not valid.";
+        internal const string ErrorMissingZIndex = "Enter a z-index.";
+        internal const string ErrorNoLayer = "There is no layer to edit.";
+        internal const string ErrorNoLayerToApply = "There is no layer to apply the changes to.";
         internal const string FoamHighlightSettingsName = "FoamHighlightSettingsName";
         internal const string FoamSettingsName = "FoamSettingsName";
         internal const string GroupBoxName = "GroupBoxName";
-        internal const string GroupBoxText = "Group Box Text";
-        internal const string LabelClickable = "Label Clickable";
+        internal const string GroupBoxText = "Layer Properties";
+        internal const string LabelClickable = "Clickable";
         internal const string LabelClickableName = "LabelClickableName";
-        internal const string LabelClusterClickable = "Label Cluster Clickable";
+        internal const string LabelClusterClickable = "Cluster Clickable";
         internal const string LabelClusterClickableName = "LabelClusterClickableName";
-        internal const string LabelClusterInspectable = "Label Cluster Inspectable";
+        internal const string LabelClusterInspectable = "Cluster Inspectable";
         internal const string LabelClusterInspectableName = "LabelClusterInspectableName";
-        internal const string LabelDoubleClickable = "Label Double Clickable";
+        internal const string LabelDoubleClickable = "Double Clickable";
         internal const string LabelDoubleClickableName = "LabelDoubleClickableName";
-        internal const string LabelDraggable = "Label Draggable";
+        internal const string LabelDraggable = "Draggable";
         internal const string LabelDraggableName = "LabelDraggableName";
         internal const string LabelErrorName = "LabelErrorName";
-        internal const string LabelErrorText = "Label Error Text";
-        internal const string LabelInspectable = "Label Inspectable";
+        internal const string LabelErrorText = "Error";
+        internal const string LabelInspectable = "Inspectable";
         internal const string LabelInspectableName = "LabelInspectableName";
-        internal const string LabelShowDescription = "Label Show Description";
+        internal const string LabelShowDescription = "Show Description";
         internal const string LabelShowDescriptionName = "LabelShowDescriptionName";
-        internal const string LabelVisible = "Label Visible";
+        internal const string LabelVisible = "Visible";
         internal const string LabelVisibleName = "LabelVisibleName";
-        internal const string LabelZIndex = "Label ZIndex";
+        internal const string LabelZIndex = "Z-Index";
         internal const string LabelZIndexName = "LabelZIndexName";
         internal const string ShowDescription = "Show Description";
         /// <summary>
-        /// The tab control and tab page entries follow the same two patterns: the Name values have
-        /// no spaces, and the Text values are split into words.
+        /// Among the tab control and tab page entries, the Name values have no spaces, and the
+        /// Text values are the captions shown on the tabs.
         /// </summary>
         internal const string TabControlClusterName = "TabControlClusterName";
         internal const string TabControlFoamName = "TabControlFoamName";
         internal const string TabPageClusterDefaultName = "TabPageClusterDefaultName";
-        internal const string TabPageClusterDefaultText = "Tab Page Cluster Default Text";
+        internal const string TabPageClusterDefaultText = "Cluster Default";
         internal const string TabPageClusterHighlightName = "TabPageClusterHighlightName";
-        internal const string TabPageClusterHighlightText = "Tab Page Cluster Highlight Text";
+        internal const string TabPageClusterHighlightText = "Cluster Highlight";
         internal const string TabPageDefaultName = "TabPageDefaultName";
-        internal const string TabPageDefaultText = "Tab Page Default Text";
+        internal const string TabPageDefaultText = "Default";
         internal const string TabPageHighlightName = "TabPageHighlightName";
-        internal const string TabPageHighlightText = "Tab Page Highlight Text";
+        internal const string TabPageHighlightText = "Highlight";
         internal const string TableLayoutName = "TableLayoutName";
         internal const string TextBoxZIndex = "Text Box ZIndex";
         internal const string TitleName = "TitleName";
         /// <summary>
-        /// TitleTitle also follows the split pattern, giving "Title Title" with the word repeated.
+        /// TitleTitle is the displayed heading of the title field, so the word appears only once.
         /// </summary>
-        internal const string TitleTitle = "Title Title";
+        internal const string TitleTitle = "Title";
         internal const string Visible = "Visible";
     }
 }
